The CompanyID reply is eight bare true/false values joined by "$", with a leading "$". A caller has to know the column order to tell which value is which, and has to split off the empty first element. A client that prefers structured data has no such option today.

Callers should be able to add Format=json to the query string and get the same eight settings as a JSON object keyed by setting name. In that format the failure reply should be JSON too. Requests without Format=json must get exactly today's replies.

Today the CompanyID branch of Page_Load calls getApprovalDetails and writes whatever string comes back. That method reads the first row of SelectApprovalSettings. It then runs eight nearly identical if/else blocks, one per column, and each block appends "$true" or "$false" to ConcatenateString. The column order is fixed: Pattern, Roster, ManualEntry, LeaveSanction, ODEntry, PermissionSanction, OTApproval, Approval. Nothing in the reply names them. The only way to read the reply is to know that order and to throw away the empty element that the leading "$" leaves after a split.

When there is no data, whether the DataSet is null, has no tables, or has no rows, one of three copies of the same three lines runs. Each copy clears the response, writes "Fail" and ends the request. The reply is written as plain text with no particular content type.

I want an opt-in structured format that leaves the present contract untouched. A query string value is the natural switch, because CompanyID already arrives that way. I will read Request.QueryString["Format"] and compare it to "json" with StringComparison.OrdinalIgnoreCase, so "JSON" and "Json" also count. An absent parameter, an empty one, or any other value keeps the plain-text reply. Convert.ToString leaves a missing value as null, and the static string.Equals returns false for a null, so a missing value never matches. I keep the decision in a page field, ReplyAsJson. The failure replies are written deep inside getApprovalDetails, and they need to know the format without the protected getApprovalDetails(int) changing its signature.

The column names should live in one place. I will add a static readonly array, ApprovalFlagColumns, in the existing order. I will replace the eight copied blocks with a foreach over that array, using the same Convert.ToBoolean test and the same "$true"/"$false" appends. The plain reply is therefore the same string, character for character, in the same order. The JSON writer pairs each value with the name at the same index in that array. Both formats come from one list and cannot drift apart. If a ninth setting is ever added, it is one more array entry rather than a ninth block and a second list to update.

I considered two other ways to build the JSON. One is to build it inside getApprovalDetails alongside ConcatenateString. The other is to add a second DataSet read for the JSON case. Both duplicate the row access, and the second also doubles the database work. Instead, getApprovalDetails keeps producing the "$" string. A new helper, FormatApprovalJson, turns that string into an object. It splits on '$' and skips the empty first element by reading values[i + 1] for column i. The string only reaches Page_Load when a row was found, so it always holds exactly eight flags, and the index stays in range. Each value is the literal text "true" or "false", which is already a valid JSON boolean, so no quoting or escaping is needed for the values. The keys are fixed identifiers from the array and contain nothing that needs escaping.

The success object starts with a Result member set to "Success", followed by the eight named flags. The failure reply in JSON mode is {"Result":"Fail"}. A client can then check one member, Result, for both outcomes instead of testing whether some key exists.

The three failure blocks collapse into one private helper, WriteApprovalFail. It clears the response, then writes either "Fail" or the JSON failure object depending on ReplyAsJson, and then calls Response.End. Response.End still throws ThreadAbortException from inside the helper. Control still never returns to getApprovalDetails or Page_Load, and the dsApproval cleanup after the if chain is still skipped on failure, as it is now. The comment that explained this on the first failure block moves to the helper and is reworded, since the old wording sits on lines that go away.

The content type needs care. getApprovalDetails begins with Response.Clear, and WriteApprovalFail also clears before writing. I will set Response.ContentType to "application/json" only after those calls: after getApprovalDetails returns in Page_Load, and after the clear inside the helper. That way the type is set whatever Clear does to header state. In plain mode nothing touches the content type, so that reply keeps whatever the page sends today.

A worked example helps. Take a company whose settings row has Roster false and every other column true. Today, and after the change without Format, the reply is "$true$false$true$true$true$true$true$true". With Format=json, the split gives an empty string followed by eight values, and the reply becomes {"Result":"Success","Pattern":true,"Roster":false,"ManualEntry":true,"LeaveSanction":true,"ODEntry":true,"PermissionSanction":true,"OTApproval":true,"Approval":true}, sent as application/json. Now take a CompanyID with no settings row. Without Format it is "Fail", exactly as now. With Format=json it is {"Result":"Fail"}.

Some behaviour stays exactly as it is. A non-numeric CompanyID still makes Convert.ToInt32 throw a FormatException that nothing catches, whichever format is requested. ReplyAsJson is set before that conversion, but the conversion throws before anything is written, so the format never matters in that case. A DBNull in any flag column still makes Convert.ToBoolean throw, as the eight separate blocks do today. The loop does not change which values are accepted. The DomainName branch is untouched, and so are its checks and replies. Any other code that calls getApprovalDetails directly gets the same "$" string and the same plain "Fail", because ReplyAsJson defaults to false.

The header comment at the top describes the CompanyID reply as eight "$"-led flags or "Fail". It needs a sentence about the new option so it stays accurate. The comment above the flag loop listed the column order explicitly. It now refers to ApprovalFlagColumns for the order, and keeps the example string and the note about the empty first element. The final comment before the return still holds: that line is reached only with a row, so the result has exactly eight flags.

Tests should pin several things down. The plain reply must be byte-identical to today's for a row with mixed values and for the three empty-data cases. Format=json, in a couple of letter cases, must produce the object above with keys in array order and the JSON content type. An unrecognised Format value must fall back to the plain reply. The JSON failure object must appear for a null DataSet, a DataSet with no tables, and an empty table alike. A test that feeds FormatApprovalJson a known "$" string and checks the exact output would catch any off-by-one around the leading empty element.

@@ -3,8 +3,10 @@
  * a directory logon: it binds to LDAP with the posted user and password, searches for that
  * account, and writes either "Success" or the exception text. Otherwise, a CompanyID in the query
  * string reads that company's approval settings through ShiftEvenData and writes eight true/false
- * flags, each led by "$", or "Fail" when no settings row comes back. Each branch ends the response
- * itself, and a request carrying neither value passes through Page_Load without writing anything.
+ * flags, each led by "$", or "Fail" when no settings row comes back. Adding Format=json to the query
+ * string returns the same flags as a JSON object keyed by column name with a "Result" member, and
+ * the failure reply becomes {"Result":"Fail"}. Each branch ends the response itself, and a request
+ * carrying neither value passes through Page_Load without writing anything.
  */
 using System;
 using System.Text;
@@ -37,6 +39,15 @@
     /// new page instance.
     /// </summary>
     string ConcatenateString = string.Empty;
+    /// <summary>
+    /// The approval columns in reply order. Both the "$" reply and the JSON reply follow it.
+    /// </summary>
+    static readonly string[] ApprovalFlagColumns = { "Pattern", "Roster", "ManualEntry", "LeaveSanction", "ODEntry", "PermissionSanction", "OTApproval", "Approval" };
+    /// <summary>
+    /// Set from the Format query value before getApprovalDetails runs, so its failure reply
+    /// matches the requested format. False keeps the plain-text replies.
+    /// </summary>
+    bool ReplyAsJson = false;
     ResourceManager rm;
     CultureInfo ci;
     protected System.Web.Profile.DefaultProfile Profile
@@ -101,9 +112,18 @@
         else if (Request.QueryString["CompanyID"] != null && Request.QueryString["CompanyID"] != "")
         {
             string Result = string.Empty;
+            // Format=json, in any letter case, asks for a JSON object instead of the "$" flags.
+            // Any other value, or none, keeps the plain-text reply.
+            ReplyAsJson = string.Equals(Convert.ToString(Request.QueryString["Format"]), "json", StringComparison.OrdinalIgnoreCase);
             // A non-numeric CompanyID makes Convert.ToInt32 throw a FormatException, which this
             // method does not catch.
             Result = getApprovalDetails(Convert.ToInt32(Request.QueryString["CompanyID"]));
+            if (ReplyAsJson)
+            {
+                // getApprovalDetails clears the response first, so the content type is set after it returns.
+                Response.ContentType = "application/json";
+                Result = FormatApprovalJson(Result);
+            }
             Response.Write(Result);
             Response.End();
         }
@@ -134,6 +154,42 @@
         return escaped.ToString();
     }
 
+    /// <summary>
+    /// Turns the "$" flags from getApprovalDetails into a JSON object, pairing each value with the
+    /// column at the same position in ApprovalFlagColumns. The empty element before the first "$"
+    /// is skipped. For example, "$true$false..." gives {"Result":"Success","Pattern":true,"Roster":false,...}.
+    /// </summary>
+    private static string FormatApprovalJson(string flags)
+    {
+        string[] values = flags.Split('$');
+        StringBuilder json = new StringBuilder("{\"Result\":\"Success\"");
+        for (int i = 0; i < ApprovalFlagColumns.Length; i++)
+        {
+            json.Append(",\"").Append(ApprovalFlagColumns[i]).Append("\":").Append(values[i + 1]);
+        }
+        json.Append("}");
+        return json.ToString();
+    }
+
+    /// <summary>
+    /// Writes the failure reply in the requested format and ends the response. Response.End throws
+    /// ThreadAbortException, so the reply is final and control never returns to the caller.
+    /// </summary>
+    private void WriteApprovalFail()
+    {
+        Response.Clear();
+        if (ReplyAsJson)
+        {
+            Response.ContentType = "application/json";
+            Response.Write("{\"Result\":\"Fail\"}");
+        }
+        else
+        {
+            Response.Write("Fail");
+        }
+        Response.End();
+    }
+
     protected string getApprovalDetails(int CompanyID)
     {
         // Discards anything already buffered so the reply holds only the flags or "Fail".
@@ -146,96 +202,36 @@
             {
                 if (dsApproval.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is read. The flags follow a fixed order: Pattern, Roster,
-                    // ManualEntry, LeaveSanction, ODEntry, PermissionSanction, OTApproval,
-                    // Approval. For example, a row with Roster false and all others true gives
-                    // "$true$false$true$true$true$true$true$true", and splitting that on '$'
-                    // yields an empty first element.
-                    if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["Pattern"]))
+                    // Only the first row is read. The flags follow the order of
+                    // ApprovalFlagColumns. For example, a row with Roster false and all others
+                    // true gives "$true$false$true$true$true$true$true$true", and splitting that
+                    // on '$' yields an empty first element.
+                    foreach (string column in ApprovalFlagColumns)
                     {
-                        ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                     if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["Roster"]))
-                    {
-                        ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                         ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["ManualEntry"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["LeaveSanction"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["ODEntry"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["PermissionSanction"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["OTApproval"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
-                    }
-
-                      if(Convert.ToBoolean(dsApproval.Tables[0].Rows[0]["Approval"]))
-                    {
-                          ConcatenateString = ConcatenateString + "$true";
-                    }
-                    else{
-                          ConcatenateString = ConcatenateString + "$false";
+                        if (Convert.ToBoolean(dsApproval.Tables[0].Rows[0][column]))
+                        {
+                            ConcatenateString = ConcatenateString + "$true";
+                        }
+                        else
+                        {
+                            ConcatenateString = ConcatenateString + "$false";
+                        }
                     }
                 }
                 else
                 {
-                    // Response.End throws ThreadAbortException, so this "Fail" reply is final and
-                    // control never returns to Page_Load.
-                    Response.Clear();
-                    Response.Write("Fail");
-                    Response.End();
+                    // WriteApprovalFail ends the response, so control never returns to Page_Load.
+                    WriteApprovalFail();
                 }
             }
             else
             {
-                Response.Clear();
-                Response.Write("Fail");
-                Response.End();
+                WriteApprovalFail();
             }
         }
         else
         {
-            Response.Clear();
-            Response.Write("Fail");
-            Response.End();
+            WriteApprovalFail();
         }
         dsApproval.Clear();
         dsApproval.Dispose();
